InstanceListQuery can be read from the query string of an instance list, but it cannot be turned back into one. Anything that links to another page, page size, sort order or filter of the same list has to assemble the parameters itself. It is then easy to drop the filter, leave it unescaped, or keep a page number that no longer fits. A query should be able to produce its own query string, and one for the same list with a single choice changed. Reading it back must give an equal query. Existing callers must see no difference.

InstanceListQuery only works in one direction today. Create takes a page, a page size, a sort word and a filter, and it returns an object whose values are normalized. Nothing turns that object back into the four inputs. The sort word is the clearest example: Create reduces it to the bool OldestFirst, and after that the class has no member that says which word the bool stands for.

That matters because a list page consists largely of links to itself. A link to the next page has to carry the page size, sort order and filter, and a page-size choice has to carry the sort order and filter. The response model is filled from PageSize, OldestFirst and Filter of the query, so whoever renders the links probably rebuilds the parameters from those values. Each such place must know the parameter names, the sort words and the escaping, and this class exists so that such knowledge sits in one place.

I add a ToQueryString method that writes the query, and four methods, WithPage, WithPageSize, WithSort and WithFilter, that return a query for a neighbouring view of the same list. A small read-only property, Sort, maps OldestFirst back to SortOldest or SortNewest. The four parameter names become private constants, because only ToQueryString needs them. I take the names page, pageSize, sort and filter from the arguments the endpoint passes to Create. They are probably the query-string names as well, but that has to be checked against the endpoint before links rely on it.

The With methods return a new object and leave the current one alone. InstanceListQuery has public setters, and the helper that loads the list already assigns a clamped value to Page, so mutation would have been the smaller step. It would be a trap here, though: building a next-page link would move the query that the response is still being filled from. With copies, one query can produce every link on the page in any order. Because the helper writes the clamped page into the same object, links built afterwards start from the page that is really shown.

All four With methods go through Create instead of copying properties. The rules for a valid page, page size and filter therefore stay in one place. WithPage(0) gives page 1, WithPageSize with a size outside PageSizes gives DefaultPageSize, and WithFilter with only whitespace gives a null filter. A separate copy constructor would have needed the same checks again, or would have let values through that Create rejects when the link is followed.

Changing the page size, sort order or filter goes back to page 1. Page 7 of one ordering holds different instances from page 7 of the other, and a narrower filter may not have seven pages at all. Only WithPage keeps everything else, since the page is exactly what it changes. It sets no upper bound, just as Create sets none, because the query does not know how many instances there are.

Take Create(3, 50, "OLDEST", "  Send & Ack "), with 50 being an allowed page size. Both now and afterwards it gives Page 3, PageSize 50, OldestFirst true and the filter "Send & Ack". Today that is the end of it, and a caller who simply concatenates the filter gets a link whose filter is cut off at the ampersand. With the new method the query writes page=3&pageSize=50&sort=oldest&filter=Send%20%26%20Ack. Calling WithSort(false) on it gives a query on page 1 with the same size and filter, OldestFirst false and the word from SortNewest.

The filter is the only free text, so it is the only value I escape, using Uri.EscapeDataString. The numbers are formatted with the invariant culture. Page, page size and sort are always written, even when they equal the defaults. Leaving them out would give shorter links, but it would tie the links to whatever the endpoint assumes for a missing parameter. The filter is left out when it is null or empty. The result has no leading question mark, because the caller may be appending to an address that already has one, and the ampersands still need HTML encoding when the string goes into markup.

Because the setters are public, someone can assign an odd value directly, such as a Page of -3. ToQueryString writes what the object holds, and Create corrects it when the link is read. I do not add checks to the setters, since that would change what existing assignments do. Create itself keeps its behaviour, and the new members are purely additive, so current callers compile and get the same values.

Tests should pin down the round trip first: for a query made by Create, decoding the written parameters and passing them to Create gives the same four values, including a filter with an ampersand, a plus sign and a non-ASCII letter. They should also check that a null filter writes no filter parameter, that the three methods other than WithPage return to page 1, and that none of the four changes the query it is called on.

@@ -2,7 +2,8 @@
  * Defines the page-size dropdown options and the normalization of instance-list query-string
  * input. InstanceListQuery.Create clamps the page, limits page size to the allowed set, reads the
  * sort word and trims the filter. Handlers therefore get values in known ranges without repeating
- * these checks.
+ * these checks. A query can also be written back as a query string, and the With methods return
+ * the query for a link to another page, page size, sort order or filter of the same list.
  */
 namespace Gallerel.MonitoringAgent.BizTalk.Models
 {
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// Raw query-string inputs for the instance-list endpoints, used by the
 	/// shared sort / page-size / filter handlers so each category controller does not have
-	/// to repeat the same query-string extraction.
+	/// to repeat the same query-string extraction. Links within a list are built from the same
+	/// object, so that they keep the operator's other choices.
 	/// </summary>
 	public class InstanceListQuery
 	{
@@ -41,6 +43,12 @@
 		/// </summary>
 		public const string SortOldest = "oldest";
 
+		// Query-string parameter names of the instance-list endpoints.
+		private const string PageParameter = "page";
+		private const string PageSizeParameter = "pageSize";
+		private const string SortParameter = "sort";
+		private const string FilterParameter = "filter";
+
 		/// <summary>
 		/// 1-based page index requested by the operator. <c>1</c> when not specified.
 		/// </summary>
@@ -57,6 +65,11 @@
 		public bool OldestFirst { get; set; }
 
 		/// <summary>
+		/// Sort identifier that stands for <see cref="OldestFirst"/> in the query string.
+		/// </summary>
+		public string Sort => OldestFirst ? SortOldest : SortNewest;
+
+		/// <summary>
 		/// Cross-page search filter. <c>null</c> when not specified or empty.
 		/// Matched against application, receive location, send port and service instance id.
 		/// </summary>
@@ -65,6 +78,7 @@
 		/// <summary>
 		/// Builds an <see cref="InstanceListQuery"/> from raw query-string values.
 		/// Validates page-size against <see cref="PageSizes"/> and falls back to the default.
+		/// The decoded values of <see cref="ToQueryString"/> give an equal query again.
 		/// </summary>
 		public static InstanceListQuery Create(int page, int pageSize, string sort, string filter)
 		{
@@ -84,6 +98,55 @@
 		}
 
 		/// <summary>
+		/// Returns the query for another page of the same list.
+		/// </summary>
+		public InstanceListQuery WithPage(int page)
+		{
+			return Create(page, PageSize, Sort, Filter);
+		}
+
+		/// <summary>
+		/// Returns the query for the first page of the same list with another page size.
+		/// </summary>
+		public InstanceListQuery WithPageSize(int pageSize)
+		{
+			return Create(1, pageSize, Sort, Filter);
+		}
+
+		/// <summary>
+		/// Returns the query for the first page of the same list in the given sort direction.
+		/// </summary>
+		public InstanceListQuery WithSort(bool oldestFirst)
+		{
+			return Create(1, PageSize, oldestFirst ? SortOldest : SortNewest, Filter);
+		}
+
+		/// <summary>
+		/// Returns the query for the first page with another filter; <c>null</c> clears the filter.
+		/// </summary>
+		public InstanceListQuery WithFilter(string filter)
+		{
+			return Create(1, PageSize, Sort, filter);
+		}
+
+		/// <summary>
+		/// Writes the query as a URL-encoded query string without a leading question mark.
+		/// The result still has to be HTML-encoded when it is placed in markup.
+		/// </summary>
+		public string ToQueryString()
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			var queryString = PageParameter + "=" + Page.ToString(culture)
+				+ "&" + PageSizeParameter + "=" + PageSize.ToString(culture)
+				+ "&" + SortParameter + "=" + Sort;
+
+			// The filter is free text and may itself contain "&", "=" or "#".
+			return string.IsNullOrEmpty(Filter)
+				? queryString
+				: queryString + "&" + FilterParameter + "=" + System.Uri.EscapeDataString(Filter);
+		}
+
+		/// <summary>
 		/// Allowed page sizes exposed in the dropdown. Anything else falls back to <see cref="DefaultPageSize"/>.
 		/// </summary>
 		public static readonly int[] PageSizes = new[] { 25, 50, 100 };
